A user object gives screens a full name, but nothing to draw when that person has no photo. Each place that shows people has to choose between the photo addresses itself and invent its own placeholder, so the same colleague can look different from one screen to the next. A user should supply one photo address to show, short initials taken from the name or, failing that, from the email, and a placeholder colour position that stays the same between runs and machines. Screens already showing a user should be told when a reload changes the photo address or initials.

The only ready-made display value among the computed properties here is FullName, which delegates to GetFullName. That suits a comment row, which already reads the author's FullName, but it is no help for the small round picture people expect beside a name. The raw material is on the object: first and last name, email, a photo thumbnail address and a full photo address. What is missing is the decision about how they combine.

If that decision stays with the screens, each one has to settle whether the thumbnail or the full photo wins, what counts as no photo, how many letters to draw and which colour to put behind them. Two screens can easily settle these differently. The answers depend only on the user's own data, so the user model is the right home for them. I leave the drawing itself outside, because a model has no business knowing about brushes or bitmaps.

For the photo I want a single AvatarUrl that prefers PhotoThumbnailUrl and falls back to PhotoFileUrl. A plain null-coalescing operator would be shorter, but it would accept an empty or blank thumbnail address and never reach a usable full photo. Skipping anything blank handles both. With a thumbnail of an empty string and a full address that is filled in, the result is the full address; with neither, it is null, which tells the screen to draw the placeholder.

For the initials I considered cutting them out of FullName, since that property already exists. I decide against it because the order and separators come from GetFullName, and splitting its output would tie the initials to a format meant for reading. A first name of two words would also give its second word's letter instead of the surname's. Taking one letter from FirstName and one from LastName avoids both problems.

Someone may well have an email before they have a name, for instance after being invited, so the email is the sensible second source. I use the part before the at sign, stop at a plus sign so that an address tag does not contribute a letter, and split on dot, underscore and hyphen. At most two words count. An address whose local part is mia.berg gives MB, mia+punch gives M, and info gives I.

The email is consulted only when the names yield nothing at all. A user with Uid user-2 and FirstName Mia but no last name gets M, not M plus a letter borrowed from an address. Mixing the two sources would produce pairs that match nothing the reader can see. When names and email are all empty the result is an empty string, never null, so a screen can bind to it directly and choose its own generic symbol.

Picking the letter needs a little care. Indexing the first character would split a surrogate pair or drop a combining accent, and would return a bracket for a name typed as (Mia). Walking text elements and returning the first that starts with a letter or digit deals with all three: (Mia) gives M, and an e followed by a combining acute stays together as one accented capital. I use invariant upper-casing so that the same user does not get a different letter on a machine with another regional setting.

The colour is the part where an obvious shortcut is wrong. Taking Uid.GetHashCode modulo the palette size looks natural, but string hash codes are not guaranteed to be the same across processes or runtime versions, and on modern .NET they are randomised per process. A colleague would change colour at each start. The result can also be negative, which makes a bad array index. A small FNV-1a loop over the characters is fixed by its two constants and works in unsigned arithmetic, so the remainder always lies between zero and one less than the palette size.

I prefer to have the caller pass the number of colours and get back a position, so that GetAvatarColorIndex never fixes a palette inside the model. With eight colours, user-1 lands on position 4 and user-2 on position 5, on every machine. Screens agree with one another as long as they use the same palette. A count of zero or less has no meaningful answer, so it raises ArgumentOutOfRangeException and does not fail later with a division by zero. Different users can still share a colour, which is unavoidable with a small palette and acceptable because the initials are there too.

The key for the hash is Uid, falling back to Email when there is no Uid, and to an empty string when both are missing. A user that has only an email and later receives a Uid may change colour once. I accept that, because the alternative, hashing the email throughout, would change the colour whenever somebody changes their address, and that is the more surprising case for an established colleague.

The other need is freshness. Reload asks DataModel.Users to refresh this instance and then raises a change for SheetLimitEntitlement by hand, precisely because a computed property has no setter to do it. The two new properties are computed in the same way, so a bound placeholder would probably keep showing the old letters. Reload therefore has to remember both values before the refresh and compare them afterwards. This relies on the refresh having finished when the call returns, which the existing notification already relies on.

Unlike the entitlement notification, which passes null as the old value and fires every time, the new ones can supply the real previous value and stay silent when nothing differs. That matters because a change event on the photo address may well trigger an image load. If a reload turns a missing last name into Berg for Mia, listeners hear Initials go from M to MB and hear nothing about AvatarUrl. The entitlement notification keeps its place directly after the refresh, and the new ones follow it.

There is a limit I accept: assigning FirstName or a photo address directly, outside Reload, raises no event for the derived values from this code. Doing that properly would mean replacing the automatic setters of five properties with hand-written ones, and I would first have to check how RootObject raises changes for the automatic ones to avoid double notifications. Since Reload is the point where this class already announces a computed value, extending it there is the smaller and more consistent step.

Tests should pin down the visible rules: both names, one name, names without any letter or digit falling through to the email, and no data giving an empty string. For the photo they should cover a blank thumbnail with a filled full address, and neither. For the colour, fixed expectations such as 4 and 5 for user-1 and user-2 with eight colours matter most, because they fail as soon as somebody swaps in a hash that varies between runs. A reload test should check that a changed name raises one event carrying the old and new initials, and that an unchanged user raises none for either new property.

@@ -3,10 +3,12 @@
  * fields also mapped to the wire protocol through WireProperty. It works out whether the user may
  * use the app from the payment type, the expiry date and the sheet-limit entitlement. Equality and
  * hashing rely only on Uid. Feature-flag lookups skip per-user state and read a global store once
- * the runtime has been initialised.
+ * the runtime has been initialised. It also describes the avatar that stands for the user: the
+ * photo address, and the initials and colour position to draw when there is no photo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DordeTor.Foundation;
@@ -24,6 +26,17 @@
 	[DbType(typeof(DbUser))]
 	public class User : RootObject, IUser, IAssignableObject, ITaggableObject, IRichTextString, IBaseObject, IUserModel
 	{
+		private const int MaxInitials = 2;
+
+		// The standard 32-bit FNV-1a parameters. Changing either one gives every user another
+		// avatar colour.
+		private const uint AvatarHashSeed = 2166136261;
+		private const uint AvatarHashMultiplier = 16777619;
+
+		// The name part of an email ends at the at sign, or earlier at a plus sign that starts a tag.
+		private static readonly char[] EmailNameTerminators = { '@', '+' };
+		private static readonly char[] EmailWordSeparators = { '.', '_', '-' };
+
 		[DbProperty("Email")]
 		public string Email {get; set;}
 
@@ -89,6 +102,16 @@
 		public SheetLimitEntitlement SheetLimitEntitlement => Entitlements.OfType<SheetLimitEntitlement>().FirstOrDefault() ?? SheetLimitEntitlement.Empty();
 
 		public string FullName => this.GetFullName();
+		/// <summary>
+		/// Returns up to two upper-case initials, taken from the first and last name or, when those
+		/// give nothing, from the email. Empty when there is nothing to take them from.
+		/// </summary>
+		public string Initials => BuildInitials(FirstName, LastName, Email);
+		/// <summary>
+		/// Returns the address of the photo to show for the user, preferring the thumbnail. Null when
+		/// the user has no photo and the initials should be drawn instead.
+		/// </summary>
+		public string AvatarUrl => new[] { PhotoThumbnailUrl, PhotoFileUrl }.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 		public bool IsUserOnTrial => PaymentType == PaymentType.Trial;
 		public bool IsWithinSheetLimit => SheetLimitEntitlement.WithinSheetLimit();
 		/// <summary>
@@ -134,10 +157,17 @@
 
 		public void Reload()
 		{
+			var previousInitials = Initials;
+			var previousAvatarUrl = AvatarUrl;
+
 			DataModel.Users.Reload(this);
 			// SheetLimitEntitlement is computed and has no setter to raise a change, so after a
 			// reload, which may replace entitlements, listeners have to be told by hand.
 			NotifySheetLimitEntitlementChanged();
+			// The avatar values are computed as well, but their previous values are known, so
+			// listeners are only told about real changes.
+			NotifyAvatarPropertyChanged(nameof(Initials), previousInitials, Initials);
+			NotifyAvatarPropertyChanged(nameof(AvatarUrl), previousAvatarUrl, AvatarUrl);
 		}
 
 		private void NotifySheetLimitEntitlementChanged()
@@ -145,6 +175,70 @@
 			var propertyInfo = typeof(User).GetProperty(nameof(SheetLimitEntitlement));
 			// Passes null as the old value because the previous entitlement is not kept.
 			NotifyPropertyChanged(propertyInfo, null, SheetLimitEntitlement);
+		}
+
+		private void NotifyAvatarPropertyChanged(string propertyName, string oldValue, string newValue)
+		{
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			NotifyPropertyChanged(typeof(User).GetProperty(propertyName), oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Returns the position of the user's avatar colour in a palette of the given size. The same
+		/// user gets the same position on every run and every machine.
+		/// </summary>
+		public int GetAvatarColorIndex(int colorCount)
+		{
+			if (colorCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(colorCount));
+			}
+
+			// string.GetHashCode may differ between processes, so the hash is worked out here.
+			var key = Uid ?? Email ?? string.Empty;
+			var hash = AvatarHashSeed;
+			foreach (var character in key)
+			{
+				hash = unchecked((hash ^ character) * AvatarHashMultiplier);
+			}
+
+			return (int)(hash % (uint)colorCount);
+		}
+
+		private static string BuildInitials(string firstName, string lastName, string email)
+		{
+			var initials = GetInitial(firstName) + GetInitial(lastName);
+			if (initials.Length > 0)
+			{
+				return initials;
+			}
+
+			var emailName = (email ?? string.Empty).Split(EmailNameTerminators)[0];
+			var emailInitials = emailName.Split(EmailWordSeparators)
+				.Select(x => GetInitial(x))
+				.Where(x => x.Length > 0)
+				.Take(MaxInitials);
+			return string.Concat(emailInitials);
+		}
+
+		private static string GetInitial(string text)
+		{
+			// Walks text elements rather than chars, so accents and surrogate pairs stay whole.
+			var elements = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+			while (elements.MoveNext())
+			{
+				var element = elements.GetTextElement();
+				if (char.IsLetterOrDigit(element, 0))
+				{
+					return element.ToUpperInvariant();
+				}
+			}
+
+			return string.Empty;
 		}
 
 		public override bool Equals(object obj)
